When the battle tests shoot one given enemy and that enemy's body has already been destroyed, the shooting helper does not notice. It keeps waiting out the whole time while it presses nothing. It should return at once, and a test should cover this.

Shoot decides to stop with `only != null && only.IsDead || e == null && Gen.LevelParameters.SchemeInLevel.Count == 0`. A BasicEnemy that has been destroyed compares equal to null through the engine's comparison. So `only != null` is false for a destroyed target, and the IsDead half never counts. The `??` in `only ?? Alive...` only looks at the reference, so `e` is still the destroyed object. Then `e == null` is true, and the second half stops the loop only when no waves are left. While a wave is still queued, each round just releases, skips PressOn because `e != null` is false, and waits 0.5. With `Shoot(4f, e)` on a destroyed enemy, that is 8 empty rounds and 4 seconds of battle time gone, and enemies keep hitting the fence meanwhile.

The fix is a `gone` flag. It is true when a target was given as a real reference (`(object)only != null`) and that target is either destroyed (`only == null`) or dead. I keep the cast to object because it tells "no target given" from "target destroyed", which a plain `only != null` cannot. When no target is given, `gone` is false and the nearest-enemy mode works as before. When the target is alive, nothing changes. When it is dead but not yet destroyed, the loop stops as it does now.

The test goes at the end of the kill-and-pay test, after the body is confirmed destroyed (`e == null`). By then both mission-1 waves have probably spawned, so the wave list may be empty. An empty list would let the old code stop by chance. To prevent that, the test queues a Boss2 wave. Enemies are probably still alive, so the boss wave waits and spawns nothing during the call. The test then calls `Shoot(4f, e)` and checks that `Time.time` advanced by less than 0.5. With the old lines it advances by 4 and the check fails. With the new lines the helper only releases, so no time passes. The kill count should still be 1, which shows the extra call does no harm.

I update the comment in the loop so it says the loop also stops on a destroyed target.

@@ -77,9 +77,12 @@
 		{
 			// Enemies walk towards smaller z, so the lowest z is the one closest to the fence.
 			BasicEnemy e = only ?? Alive.OrderBy(x => x.transform.position.z).FirstOrDefault();
-			// && binds tighter than ||. The loop stops when the given enemy is dead, or when
-			// nobody is alive and no waves are left to come.
-			if (only != null && only.IsDead || e == null && Gen.LevelParameters.SchemeInLevel.Count == 0) break;
+			// A given enemy whose body has been destroyed compares equal to null, yet the cast to
+			// object still sees the reference, so such a target counts as gone and is not waited on.
+			bool gone = (object)only != null && (only == null || only.IsDead);
+			// && binds tighter than ||. The loop stops when the given enemy is dead or destroyed, or
+			// when nobody is alive and no waves are left to come.
+			if (gone || e == null && Gen.LevelParameters.SchemeInLevel.Count == 0) break;
 			// Releasing first makes each round a fresh press at the target's current screen
 			// position.
 			Do("release");
@@ -159,6 +162,13 @@
 		Assert.True(e == null);
 		Assert.Equal(1, LevelStatistics.Kills);
 		Assert.True(bar == null);
+		// A queued boss wave keeps the wave list non-empty, so only the destroyed target can end
+		// the shooting. Shooting at it then returns at once, with no round of waiting.
+		Gen.LevelParameters.SchemeInLevel.Add(new LevelParameter { LevelsGroupName = "Boss2" });
+		float now = Time.time;
+		Shoot(4f, e);
+		Assert.True(Time.time < now + 0.5f);
+		Assert.Equal(1, LevelStatistics.Kills);
 	}
 
 	[Fact]
